The OnClose callback kind exposes the same properties as OnOpen, OnProcessStart and OnReady, but declares no collections of its own and falls back on its base kind. Code that walks flow metadata therefore cannot rely on OnClose offering nodes, metadata and local variables like the others. OnClose should report the same four collections, in the same order, and the file's descriptions should agree.

The header comment states the gap plainly: OnOpen, OnProcessStart and OnReady yield the same four collections and six properties, while OnClose yields only the property list and gets its collections from whatever its base kind returns. Nothing about OnClose explains the difference. Its Kind derives from AbstractActivityCallbackKind, exactly as OnOpen's does, and the comment on OnOpen merely records that the two can drift apart. A consumer that reads collection metadata to find a flow's nodes or local variables probably gets less for a close callback than for an open one, though that depends on the base kind, which still has to be checked.

I want OnClose.Kind to override GetCollectionsMetadata and yield NodesShownInESpaceTreeCollectionMetadata, NodesNotShownInESpaceTreeCollectionMetadata and MetadataCollectionMetadata from AbstractFlow, then LocalVariablesCollectionMetadata from AbstractStandaloneActionFlow. Those are existing static objects, so OnClose hands out shared metadata and defines nothing new. The order matters as much as the membership, because a consumer may go by position, so I keep the order the other kinds use.

Moving the list up into AbstractActivityCallbackKind looks tidier, but that reaches every kind deriving from it, including ones that may deliberately report something else; OnStart, for instance, already overrides the method in its own Kind. Chaining onto the base result is also tempting, but if the base already yields any of these four, they would come out twice. A plain override in OnClose.Kind fits how this file declares metadata and limits the effect to the one kind that needs it. The price is another copy of the list, so the comment on OnOpen should say that the two have to be kept in step.

Take enumeration for OnClose. Under the present lines the sequence is the base kind's, whatever that holds. Under the new lines it is always the four entries, starting with the nodes shown in the eSpace tree and ending with the local variables. If the base yields some other collection today, OnClose stops reporting it, which is the one consequence a caller could dislike and worth confirming against the base kind. For OnOpen only the descriptive comment changes, so its result is the same before and after. Because the new method is an iterator, it does no work until someone enumerates it, and a second enumeration returns the same objects.

Two comments become false and need correcting: the header's account of OnClose, and the OnOpen summary that says OnClose has no such override. A test should compare the collection sequences of the OnClose and OnOpen kinds element by element, by reference and in order, and check that there are exactly four entries with local variables last. I would also check that loading a model with an existing close callback still works, since code that reads or writes models probably consults this metadata.

@@ -1,11 +1,10 @@
 /*
  * Declares which collection and property metadata each flow callback kind exposes, through
  * iterator overrides on each nested Kind class that yield static metadata objects owned by
- * AbstractFlow, AbstractActionFlow and AbstractStandaloneActionFlow. OnOpen, OnProcessStart and
- * OnReady yield the same four collections and the same six properties in the same order. OnClose
- * yields that property list but overrides no collection method, so it gets whatever its base kind
- * returns. Being iterators, these methods run only when enumerated, and each enumeration hands
- * back the same shared objects.
+ * AbstractFlow, AbstractActionFlow and AbstractStandaloneActionFlow. OnClose, OnOpen,
+ * OnProcessStart and OnReady yield the same four collections and the same six properties in the
+ * same order. OnSkip declares neither list in this file. Being iterators, these methods run only
+ * when enumerated, and each enumeration hands back the same shared objects.
  */
 namespace ServiceStudio.Model
 {
@@ -19,6 +18,19 @@
         {
             public new sealed partial class Kind : AbstractActivityCallbackKind<OnClose.Kind>
             {
+                /// <summary>
+                /// OnClose's collection list. It replaces the base kind's list instead of
+                /// extending it, so no collection can be reported twice.
+                /// </summary>
+                protected override IEnumerable<CollectionMetadata> GetCollectionsMetadata()
+                {
+                    yield return AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
+                    yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
+                    yield return AbstractFlow.MetadataCollectionMetadata;
+                    // Local variables stay last, as in the other callback kinds that list them.
+                    yield return AbstractStandaloneActionFlow.LocalVariablesCollectionMetadata;
+                }
+
                 /// <summary>
                 /// Yields OnClose's property descriptors, each paired with its metadata, lazily and
                 /// in the order written, so a consumer that depends on position sees the user
@@ -50,8 +62,8 @@
             public new sealed partial class Kind : AbstractActivityCallbackKind<OnOpen.Kind>
             {
                 /// <summary>
-                /// OnOpen's collection list; OnClose has no such override, so the two kinds can
-                /// differ in collections while sharing properties.
+                /// OnOpen's collection list, with the same four entries in the same order as
+                /// OnClose; a collection meant for both kinds has to be added to each copy.
                 /// </summary>
                 protected override IEnumerable<CollectionMetadata> GetCollectionsMetadata()
                 {
